A hero card can drift away from the pet it is meant to show. If a card first gets an owned pet and later a base pet, a star change on the owned pet paints that old hero back over the base one. A card that is disabled while its pet gains a star still shows the old count when it is enabled again, and a changed portrait or name is ignored unless the stars change too. The card should always show the pet drawn last and be up to date whenever it is enabled. Assigning null should keep leaving the picture alone.

The card can be fed from two sides, an owned pet through UserPet and a definition through BasePet, and each side has its own backing field. Nothing records which of the two is on screen. The draw from a user pet stores its star count in uPetStar, the draw from a base pet stores nothing, and the change handler looks only at userPet and uPetStar. That missing fact is the root of the first problem: the handler assumes that a non-null userPet is the pet being shown.

That assumption fails as soon as one card is used for both. WaitForEquip assigns card.UserPet in one place and card.BasePet in another, so a card that has held an owned pet can be handed a definition afterwards. The user pet stays in its field, which is reasonable for anyone reading the property, but it also stays live for the handler, and that is not reasonable.

Take a user pet with 3 stars, followed by a base pet on the same card. After the second assignment the portrait and name are those of the base pet, while uPetStar is still 3. Now the owned pet rises to 4 stars and the notification arrives. Under the present lines userPet == uPet holds, 3 differs from 4, and UpdateUIFromUserPet runs, so the owned hero replaces the base one although nobody assigned anything. With the shown source recorded as the base pet, the same notification finds nothing outdated and the card stays as it is.

The second problem lies in the life cycle. OnEnable only subscribes, and its comment says that the pairing with OnDisable keeps inactive cards from receiving updates. That is a sensible saving, but the updates missed in between are never made up for. A pet shown with 3 stars that reaches 4 while the card is disabled comes back with 3 drawn, and stays so until some later notification for the same pet happens to arrive. Comparing once on enable sees 3 against 4 and redraws at once.

The third gap is in what is compared. The draw takes the portrait and the name from userPet.BasePet, yet the handler tests nothing but the star count. If the pet's definition comes to carry another urlPic or name while it keeps, say, 4 stars, the present test finds 4 equal to 4 and skips the redraw. How often that happens in play I can't tell from this class, but a card that draws three things and checks one of them is only partly protected.

For the source I want an explicit state with three values: none, user and base. The obvious alternative is to set userPet to null whenever a base pet is assigned, and the other way round. That would be shorter, but it changes what the UserPet and BasePet getters return after a mixed sequence, and a click handler that receives the card may well read one of them. Keeping both values and recording separately which one is drawn leaves the properties as they are.

The state changes inside the draw methods, after their null guards, and not in the setters. This matters for null. Assigning null to BasePet while a user pet is on screen draws nothing today, and the user pet goes on being tracked. If the setter switched the state, that card would stop following its pet while still displaying it. Tying the state to an actual draw keeps the record and the picture together. It also covers a direct call to UpdateUIFromUserPet, which puts the user pet back and makes it the tracked one again.

I considered blanking the card on null, since the old picture stays there. I am leaving that alone. Callers may rely on it, for example to keep a prefab's placeholder, and an Image without a sprite shows as a plain coloured rectangle, so blanking would need its own design. The property comments should say plainly that null clears the value and not the picture.

Once the portrait and name have to be remembered as well as drawn, doing it twice is a poor idea. The two bodies load the same sprite from icon/hero, set the same name sprite and the same text, and differ only in where the Base_pet comes from. A single method taking a Base_pet can record urlPic and name and do that drawing for both. The stars stay with the callers, because a user pet sets Grow while a base pet resets to 0, as the comment there explains.

The comparison becomes one method too, used by both the handler and OnEnable, so the two cannot disagree about what outdated means. It first rules out cards that do not show a user pet or hold none, then compares the star count, then the portrait and the name. I compare the strings and not the Base_pet reference, because a lookup might hand out a new object for the same definition and I don't want a redraw each time for that.

The handler keeps its reference check against the pet that was passed in. Without it every card would run the comparison for every pet that changes, which is wasteful when many cards are on screen. With it, only the card holding that exact object goes further, just as today. The extra work for a match is two string comparisons, and only when the star count is equal.

On enable the subscription comes first and the comparison second. A freshly created card has the state none, so it skips the comparison and never touches a pet. A card whose pet did not change compares equal and loads no sprite again. This relies on the pet object being updated in place, which the handler's reference check already presumes; a replaced object would still have to be assigned anew.

One small side effect deserves attention. The name is now read on every draw, even on cards without a text component, because it is part of what gets compared. For such a card a change of name alone causes one redraw with no visible result. I accept that in exchange for a comparison that does not depend on which optional widgets a prefab has. When a base pet is drawn I also set uPetStar back to -1, so that the field never holds a count belonging to a pet that is off the card.

Tests should pin down the sequences. User pet, then base pet, then a star change on the user pet must leave the base hero in place. User pet, disable, star change from 3 to 4, enable must show 4. A changed portrait with equal stars must redraw, and a notification with nothing changed must not. A user pet followed by a null base pet must still follow the user pet's stars. Finally, base pet followed by user pet must track the user pet again, and both getters must still return what was last assigned to them.

@@ -1,7 +1,9 @@
 /*
  * A selectable hero card that draws a portrait, a name and stars from either an owned pet
- * (UserPet) or a base pet definition (BasePet); assigning either property redraws the card. While
- * enabled, it listens for pet changes and redraws only when the shown pet's star count changes.
+ * (UserPet) or a base pet definition (BasePet); assigning either property redraws the card, and
+ * the pet drawn last is the one it shows. While enabled, it listens for pet changes and redraws
+ * only when a shown user pet's stars, portrait or name differ from what is drawn. Changes made
+ * while the card was disabled are picked up when it is enabled again.
  * SetGrey dims the card, and a click calls onClickHeroCard unless a drag is in progress.
  */
 using System;
@@ -25,12 +27,36 @@
 	[SerializeField]
 	Material greyMat;
 
-	/// <summary>
-	/// This is the star count at the last user-pet redraw and stays -1 until one is shown;
-	/// OnValueChangedUserPet compares against it to skip redraws.
+	enum ShownPet
+	{
+		None,
+		User,
+		Base
+	}
+
+	/// <summary>
+	/// This says which kind of pet is on the card. Only a draw changes it, so assigning null to
+	/// either property leaves both the picture and this value alone.
+	/// </summary>
+	ShownPet shownPet = ShownPet.None;
+
+	/// <summary>
+	/// This is the star count at the last user-pet redraw, or -1 while no user pet is shown;
+	/// IsUserPetOutdated compares against it to skip redraws.
 	/// </summary>
 	int uPetStar = -1;
+
+	/// <summary>
+	/// These are the portrait and name at the last redraw, compared in the same way.
+	/// </summary>
+	string shownPic;
+	string shownName;
+
 	User_pet userPet;
+	/// <summary>
+	/// This is the user pet assigned last, whether or not it is the one on the card. Assigning a
+	/// pet draws it in place of any base pet; assigning null only clears the value.
+	/// </summary>
 	public User_pet UserPet {
 		get { return userPet; }
 		set {
@@ -43,20 +69,20 @@
 	{
 		if (userPet == null)
 			return;
+
 		uPetStar = userPet.BGrow.star;
-
-		card.sprite = LoadManager.GetBundleAsset<Sprite> ("icon/hero", userPet.BasePet.urlPic);
-
-		if (cardName)
-			cardName.sprite = LanguageKit.GetSprite (userPet.BasePet.urlPic);
-        if (txtCardName)
-	        txtCardName.text = userPet.BasePet.name;
+		shownPet = ShownPet.User;
+		DrawHero (userPet.BasePet);
 
 		if (star != null) {
 			star.Grow = userPet.grow;
 		}
 	}
 	Base_pet basePet;
+	/// <summary>
+	/// This is the base pet assigned last, whether or not it is the one on the card. Assigning a
+	/// pet draws it in place of any user pet; assigning null only clears the value.
+	/// </summary>
 	public Base_pet BasePet {
 		get { return basePet; }
 		set {
@@ -70,17 +96,49 @@
 		if (basePet == null)
 			return;
 		
-		card.sprite = LoadManager.GetBundleAsset<Sprite> ("icon/hero", basePet.urlPic);
-
-		if (cardName)
-			cardName.sprite = LanguageKit.GetSprite (basePet.urlPic);
-        if (txtCardName)
-            txtCardName.text = basePet.name;
+		// A user pet assigned earlier stays in its property, but from here on its changes no
+		// longer redraw the card.
+		uPetStar = -1;
+		shownPet = ShownPet.Base;
+		DrawHero (basePet);
 		
 		if (star != null) {
 			// A base pet has no growth data, so the stars are reset to 0.
 			star.Star = 0;
 		}
+	}
+
+	/// <summary>
+	/// This draws the portrait and name, which both kinds of pet take from a Base_pet, and
+	/// remembers them for IsUserPetOutdated. The stars are left to the caller.
+	/// </summary>
+	void DrawHero (Base_pet pet)
+	{
+		shownPic = pet.urlPic;
+		shownName = pet.name;
+
+		card.sprite = LoadManager.GetBundleAsset<Sprite> ("icon/hero", shownPic);
+
+		if (cardName)
+			cardName.sprite = LanguageKit.GetSprite (shownPic);
+		if (txtCardName)
+			txtCardName.text = shownName;
+	}
+
+	/// <summary>
+	/// This is true when the card shows a user pet whose stars, portrait or name have changed
+	/// since the last redraw.
+	/// </summary>
+	bool IsUserPetOutdated ()
+	{
+		if (shownPet != ShownPet.User || userPet == null)
+			return false;
+
+		if (uPetStar != userPet.BGrow.star)
+			return true;
+
+		Base_pet hero = userPet.BasePet;
+		return shownPic != hero.urlPic || shownName != hero.name;
 	}
 
 	bool grey;
@@ -118,6 +176,11 @@
 		// Subscribing here and unsubscribing in OnDisable keeps inactive cards from receiving pet
 		// updates.
 		DataPort.pet.onValueChanged += OnValueChangedUserPet;
+
+		// Changes made while the card was disabled never reached it, so it compares once here.
+		if (IsUserPetOutdated ()) {
+			UpdateUIFromUserPet ();
+		}
 	}
 
 	protected override void OnDisable ()
@@ -129,10 +192,8 @@
 	{
 		// This is reference equality, so only the exact pet object shown by this card can trigger
 		// a redraw.
-		if (userPet != null && userPet == uPet) {
-			if (uPetStar != uPet.BGrow.star) {
-				UpdateUIFromUserPet ();
-			}
+		if (userPet != null && userPet == uPet && IsUserPetOutdated ()) {
+			UpdateUIFromUserPet ();
 		}
 	}
 
